The read-only web card dialog forgets where the user has been. It opens on the card's page, but pressing home or following a link replaces that address, and the view model offers no way to return short of closing and reopening the dialog. For a dialog whose purpose is to show one card's page, that is a poor fit. Users should be able to step back and forward through the pages visited since the dialog opened, and the view should be able to tell when each direction is available. Every opening must start with a clean trail.

The state this dialog keeps about navigation is a single field, _uri. ShowDialogAsync fills it with a starting page, GoHome overwrites it with the default page, and the Uri setter overwrites it with whatever it is handed. Each write discards the previous address, so once the user leaves the card's page, nothing in the navigation state remembers it.

That matters more here than it would in an ordinary browser window. The dialog exists so that somebody can look at the page a card points to. The most obvious button besides closing is home, and for a card that has its own URI, home leads away from the very thing the dialog was opened to show. The address is still in the card's Content.Uri, but only the opening callback reads it from there for navigation.

The narrowest fix would be a single action that sets Uri to the card's own address again. I decide against it because it helps with only one page. Someone who goes from the card to a second page and then to a third, and wants the second one, still has no way there. A trail of visited pages covers the card's page as its first entry and everything after it too.

For the trail I use a list plus an index rather than two stacks. With two stacks, stepping back means assigning Uri, and the setter would have to know that this assignment is a step and not a fresh visit, which calls for a suppress flag. With an index, GoBack moves the index first and then assigns the entry found there. The setter compares the incoming value with the entry at the index, finds them equal, and records nothing. The distinction falls out of the data.

The recording belongs in the Uri setter and not in GoHome. The view probably writes addresses back through this property when the user follows a link or runs a search, though that binding still has to be checked. If it does, the setter is the one point every navigation passes through. Recording in GoHome alone would miss all of those. GoHome itself keeps its body, since its assignment to Uri already goes through the setter.

Order inside the setter is important. SetProperty notifies listeners, and a browser control reacting to the notification may write a redirected address back before the outer call returns. If I recorded after SetProperty, the redirect target would enter the list first and the address that led to it second, leaving the index on the wrong entry. Recording first keeps the entries in the order in which they were visited.

Take a card whose page is A, with default page H. Under the present lines, opening gives Uri A, and home gives Uri H, with A gone from the navigation state. Under the new lines, opening gives the list A with index 0 and both directions unavailable. Home makes the list A, H with index 1, so CanGoBack becomes true. GoBack puts the index at 0 and Uri at A, CanGoBack turns false and CanGoForward true, and GoForward returns to H.

If the user steps back to A and then goes to some page B instead, the entries after the index are dropped before B is appended. The list becomes A, B and H is no longer ahead. That is what people expect from browsers, and it also guarantees that forward never leads somewhere unrelated to the current page.

The second case is a card with an empty URI. It opens on H, so the list is just H. Pressing home assigns H again, which equals the current entry, so nothing is recorded and CanGoBack stays false. Without that comparison the user would see an enabled back button that appears to do nothing. The comparison is the ordinary Uri equality, which ignores the fragment, so a jump to an anchor within the same page does not count as a separate visit. I think that is acceptable for a viewer like this one.

Every opening has to begin cleanly, because the same view model may well be shown more than once. The reset therefore happens inside the callback that stores the card, just before the starting URI is assigned, so that URI becomes the first entry even when it equals the address left over from last time. That works because the setter records independently of whether SetProperty sees a change. I also reset on release, next to where the card is dropped, so the visited addresses are not kept once the dialog is gone and the two flags fall back to false.

Availability is exposed as two bool properties, CanGoBack and CanGoForward, which notify through SetProperty just as Uri does. I could have tried to tie it to each command's own can-execute state, but the factory calls in the constructor take only a ProcessState and a handler, and I do not want to assume more of that factory than is used there. A view can bind a button's enabled state to the properties. The handlers also test them, so running a command at either end of the trail leaves everything where it is.

The two new commands are built with the same ProcessState instance as the existing ones. I expect that to mean that stepping through pages is held off while a submit is being processed, which is the right behaviour, and it matches how home is treated. The constructor comment says that three commands share this instance, so its wording has to change, and the header comment should mention the history as well.

The interface is left alone, as it lives elsewhere and the editable counterpart of this dialog probably implements it too. The new members are public on this class, and a view that binds against the object can reach them. Buttons in the view are separate work. There is also no cap on the list. It holds only addresses and lasts for a single showing, so a limit would be complexity without a clear benefit. One known limit is a page that redirects immediately: stepping back to it may bring the redirect again, record it as a visit and drop what lay ahead.

Tests should pin down the sequence open, home, back, forward with the Uri and both flags after each step. They should also cover a new visit after stepping back, which must clear the forward direction, and home on a card with an empty URI, which must leave CanGoBack false. A second opening after some navigation should start with both flags false, and a listener that assigns another address during the Uri notification should leave that address as the last entry. Submitting, cancelling and the starting page are not meant to behave differently.

@@ -1,10 +1,13 @@
 /*
  * Backs a web browser dialog that shows a web page card without letting it be changed: IsReadOnly
  * is always true, and submitting only closes the dialog. ShowDialogAsync stores the card and picks
- * the starting URI. The commands then act on that state, and releasing the dialog clears the card.
+ * the starting URI. The commands then act on that state, and releasing the dialog clears the card
+ * and the browsing history. The history covers one showing of the dialog: every change of Uri is
+ * recorded, and the back and forward commands move through the recorded pages.
  * Search queries and the home page both come from the web browse information service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Foundation;
@@ -26,6 +29,18 @@
         /// <summary>ページURI。</summary>
         private Uri _uri;
 
+        /// <summary>ダイアログ表示中に閲覧したページの履歴。</summary>
+        private readonly List<Uri> _history = new List<Uri>();
+
+        /// <summary>履歴内の現在位置。履歴が空の場合は-1。</summary>
+        private int _historyIndex = -1;
+
+        /// <summary>前のページに戻れるか。</summary>
+        private bool _canGoBack;
+
+        /// <summary>次のページに進めるか。</summary>
+        private bool _canGoForward;
+
         /// <summary>コンストラクター。</summary>
         /// <param name="safeCommandFactory">安全コマンド作成インターフェイス。</param>
         /// <param name="webBrowseInformationService">Web参照情報サービス。</param>
@@ -33,11 +48,13 @@
         {
             _webBrowseInformationService = webBrowseInformationService;
 
-            // All three commands are built with this one ProcessState instance, so they share one
+            // All the commands are built with this one ProcessState instance, so they share one
             // processing state instead of each having its own.
             var processState = new ProcessState();
             this.SubmitCommand = safeCommandFactory.FromAsyncHandler<WebViewCaptureCommandParameter>(processState, this.FinishAsync);
             this.GoHomeCommand = safeCommandFactory.FromSyncHandler(processState, this.GoHome);
+            this.GoBackCommand = safeCommandFactory.FromSyncHandler(processState, this.GoBack);
+            this.GoForwardCommand = safeCommandFactory.FromSyncHandler(processState, this.GoForward);
             this.CancelCommand = safeCommandFactory.FromSyncHandler(processState, this.Cancel);
         }
 
@@ -52,6 +69,8 @@
             return this.ShowDialogAsync(() =>
             {
                 _webPageCard = webPageCard;
+                // Pages from an earlier showing are dropped, so the URI set below is the first entry.
+                this.ResetHistory();
                 // A card with an empty URI opens the service's default page. Otherwise the page
                 // stored in the card's content is shown.
                 this.Uri = _webPageCard.IsUriEmpty
@@ -67,6 +86,7 @@
             // FinishAsync checks this field later: once the card is dropped here, finishing
             // cancels instead of submitting.
             _webPageCard = null;
+            this.ResetHistory();
             return Task.FromResult(0);
         }
 
@@ -110,7 +130,8 @@
         private void GoHome()
         {
             // Resets to the service's default page, the same URI a card with no URI opens with.
-            // Setting Uri goes through SetProperty, so listeners are told of the new value.
+            // Setting Uri goes through SetProperty, so listeners are told of the new value. It is
+            // also recorded as a visit, so the page left behind can be reached by going back.
             this.Uri = _webBrowseInformationService.GetDefaultPageUri();
         }
 
@@ -118,7 +139,13 @@
         public Uri Uri
         {
             get { return _uri; }
-            set { this.SetProperty(ref _uri, value); }
+            set
+            {
+                // Recorded before listeners are notified: a listener may set Uri again, for example
+                // after a redirect, and that visit has to come after this one.
+                this.RecordVisit(value);
+                this.SetProperty(ref _uri, value);
+            }
         }
 
         /// <summary>差し替え用コマンド。</summary>
@@ -141,5 +168,75 @@
         }
 
         #endregion
+
+        #region 閲覧履歴
+
+        /// <summary>前のページに戻るコマンド。</summary>
+        public ICommand GoBackCommand { get; private set; }
+
+        /// <summary>次のページに進むコマンド。</summary>
+        public ICommand GoForwardCommand { get; private set; }
+
+        /// <summary>前のページに戻れるか。</summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { this.SetProperty(ref _canGoBack, value); }
+        }
+
+        /// <summary>次のページに進めるか。</summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { this.SetProperty(ref _canGoForward, value); }
+        }
+
+        /// <summary>前のページに戻るコマンドの実装メソッド。</summary>
+        private void GoBack()
+        {
+            if (this.CanGoBack)
+            {
+                // The position moves first, so the Uri setter finds the page already current.
+                _historyIndex--;
+                this.Uri = _history[_historyIndex];
+            }
+        }
+
+        /// <summary>次のページに進むコマンドの実装メソッド。</summary>
+        private void GoForward()
+        {
+            if (this.CanGoForward)
+            {
+                _historyIndex++;
+                this.Uri = _history[_historyIndex];
+            }
+        }
+
+        /// <summary>ページの閲覧を履歴に記録します。現在位置と同じページは記録しません。</summary>
+        /// <param name="uri">閲覧するページのURI。</param>
+        private void RecordVisit(Uri uri)
+        {
+            if (_historyIndex < 0 || _history[_historyIndex] != uri)
+            {
+                // A new visit replaces whatever lay ahead of the current position.
+                _historyIndex++;
+                _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+                _history.Add(uri);
+            }
+
+            this.CanGoBack = _historyIndex > 0;
+            this.CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
+        /// <summary>履歴を空にします。</summary>
+        private void ResetHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            this.CanGoBack = false;
+            this.CanGoForward = false;
+        }
+
+        #endregion
     }
 }
